The rise of the soul sprite in the plant-eating cutscene is written as bare coordinates, a bare duration and a mark string typed twice, and a comment repeats the numbers in rounded form. Make these values readable and stated once, so retiming is safe. Playback must stay identical.

The soul step sets the sprite's local position from an inline Vector3, adds the "soul" mark, and tweens to a second inline Vector3 over 2.25 seconds. Nothing at the point of use says which vector is the start and which the end, so a comment spells the motion out again. That comment is already only approximate: it gives the start as (6.75, -0.14), while the code uses 6.747275 and -0.1398805. Anyone who retimes the rise has to change the call and remember the prose. The mark has a similar weakness, since AddMark and RemoveMark must agree on a string typed twice, and a slip in one would probably leave the cutscene waiting on a mark that never clears.

I want names for the start position, the end position, the duration and the mark, held together at class level. The vectors have to be static readonly because Vector3 cannot be a const; the float and the string can be const. The comment then only needs to describe the order of events, with no figures to go stale. I considered public inspector fields like the ClickBubble ones, but that would turn fixed choreography into per-scene settings. The component is also added from code with AddComponent, so private constants leave that caller with nothing new to set. Reducing the move to a vertical one would be wrong, because x also drifts from 6.747275 to 7.

The values must carry over digit for digit. Today the sprite starts at (6.747275, -0.1398805, -10) and its tween targets (7, 14, -10) over 2.25 seconds; with the named values the same three arguments reach the same assignment and the same DOLocalMove call. The mark stays "soul" on both sides, so any code that looks at marks by that text still matches. The order also holds: activate, place, mark, tween, then hide and clear on completion.

A play-mode test could pin the start position when the tween begins, and check that on completion the sprite is inactive and the "soul" mark is gone. Keeping the exact start value matters more than tidiness here, because rounding it to the figures in the old comment would shift the sprite slightly against the animation.

@@ -20,6 +20,13 @@
     public ClickBubble ToPlantClickBubble;
     public ClickBubble HandFromSceneClickBubble;
     public ClickBubble HandUseRollersClickBubble;
+
+    // Path of the soul sprite in local space, and the time it takes to rise along it.
+    private static readonly Vector3 SoulStartPosition = new Vector3(6.747275f, -0.1398805f, -10);
+    private static readonly Vector3 SoulEndPosition = new Vector3(7f, 14f, -10);
+    private const float SoulRiseSeconds = 2.25f;
+    // Held from just before the soul tween starts until it completes.
+    private const string SoulMark = "soul";
 
     public override void Play()
     {
@@ -61,14 +68,13 @@
         // start before its tween.
         var soul = Shipastik.GetSprite("ShipastikSoul").gameObject;
         soul.SetActive(true);
-        soul.transform.localPosition = new Vector3(6.747275f, -0.1398805f, -10);
-        AddMark("soul");
-        // The sprite moves over 2.25 s from (6.75, -0.14) to (7, 14) at z -10, and OnComplete
-        // hides it and clears the "soul" mark.
-        soul.transform.DOLocalMove(new Vector3(7f, 14f, -10), 2.25f).OnComplete(()=>
+        soul.transform.localPosition = SoulStartPosition;
+        AddMark(SoulMark);
+        // The sprite rises to its end position, and OnComplete hides it and clears its mark.
+        soul.transform.DOLocalMove(SoulEndPosition, SoulRiseSeconds).OnComplete(()=>
         {
             soul.SetActive(false);
-            RemoveMark("soul");
+            RemoveMark(SoulMark);
         });
 
         yield return StartCoroutine(Shipastik.WaitForAnimationCompleted());
